The Redshift load into Snowflake accepts stage paths that the external stage cannot reach. With no migration URL configured, the whole unload URL is appended to the stage name. A stage path in a sibling folder whose name merely begins like the migration URL also passes, and is turned into a location that does not exist. Both cases should fail with a clear error before any load is attempted, while valid paths keep resolving exactly as they do now.

GetStageLocation turns the full URL a table was unloaded to into a location relative to the external stage. It does so by checking that settings.StagePath starts with the migration URL and cutting that many characters off the front. The check is a plain string prefix test, and a null Url is replaced by string.Empty beforehand. Together, these two details let wrong input through to the load.

The first hole is a missing Url. Every string starts with the empty string, so the guard can never fire, and relativePath becomes the whole stage path. The result is the stage name followed by a complete URL, which names nothing inside the stage. The second hole is the missing segment boundary. Leaving out the scheme, take a Url of bucket/export and a stage path of bucket/export_old/sales/orders. The prefix test passes, the slice leaves _old/sales/orders, and the location ends in /_old/sales/orders below a stage that points at export. Snowflake probably finds no files there, so the mistake could look like an empty load instead of a configuration error.

I want the rule to be that the stage path is the migration URL itself or continues it at a slash. After the existing StartsWith test, I accept the path if the URL already ends in a slash, if both have the same length, or if the character right after the URL is a slash. With the inputs above, that character is an underscore, so the method now throws the existing "is not under the migration URL" message. A stage path of bucket/export/sales/orders still yields sales/orders, with or without a trailing slash on Url.

An alternative is to trim the trailing slash from Url and always compare against the URL plus one slash. That would also begin to reject a path equal to Url when Url has no final slash, which is accepted today, and I do not want to refuse that path. Parsing both values with Uri is heavier and could normalise characters in the object key, so I stay with string comparison. I also keep OrdinalIgnoreCase, since case handling is a separate question.

A missing Url deserves its own message, because saying that a path is not under '' does not tell anyone which setting to fix. I use IsNullOrWhiteSpace, so a blank Url gets the same explanation. The check for a configured stage still runs first, so that error keeps its precedence. The path logic now has two failure cases and a boundary rule, so it moves into a private method, and GetStageLocation is left to compose the name. The class summary should state the rule as well.

Tests should pin the sibling folder being rejected, null and blank Url being rejected with the new message, and a nested path resolving identically for both forms of Url. A stage path equal to Url should still give an empty relative path. One thing still has to be checked: whether the unload side always puts a slash between the migration URL and the table's folder, because a path built without one is now refused.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Loads the Parquet files Redshift unloaded under the migration URL through the configured
 /// external stage, which points at that URL. Tables with binary or spatial columns are decoded on
-/// the way in with the LOAD casting expressions.
+/// the way in with the LOAD casting expressions. A stage path that is neither the migration URL nor
+/// a location below it is rejected, because the stage cannot reach it.
 /// </summary>
 public class RedshiftCopyIntoService(
     [FromKeyedServices("snowflake")] IDbExecutor snowflakeDbExecutor,
@@ -25,20 +26,33 @@
         var stage = _migrationSettings.SnowflakeSettings.Stage
                     ?? throw new InvalidOperationException("A Snowflake external stage is required to load data unloaded from Redshift.");
 
-        // The stage path is the full URL the table was unloaded to; the stage itself points at the
-        // migration URL, so only the part after it is appended to the stage name.
-        var url = _migrationSettings.Url ?? string.Empty;
-        if (!settings.StagePath.StartsWith(url, StringComparison.OrdinalIgnoreCase))
-        {
-            throw new InvalidOperationException(
-                $"The stage path '{settings.StagePath}' is not under the migration URL '{url}'.");
-        }
-
-        var relativePath = settings.StagePath[url.Length..].TrimStart('/');
+        var relativePath = GetPathBelowMigrationUrl(settings.StagePath);
         var stageName = $"{SnowflakeIdentifierHelper.NormalizeIdentifier(stage.Database)}." +
                         $"{SnowflakeIdentifierHelper.NormalizeIdentifier(stage.Schema)}." +
                         $"{SnowflakeIdentifierHelper.NormalizeIdentifier(stage.Name)}";
         return QuoteStageLocation($"@{stageName}/{relativePath}");
+    }
+
+    // The stage path is the full URL the table was unloaded to; the stage itself points at the
+    // migration URL, so only the part after it is appended to the stage name.
+    private string GetPathBelowMigrationUrl(string stagePath)
+    {
+        var url = _migrationSettings.Url;
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            throw new InvalidOperationException("A migration URL is required to locate data unloaded from Redshift in the external stage.");
+        }
+
+        // A shared prefix is not enough: "export_old/orders" is not under "export".
+        var isUnderUrl = stagePath.StartsWith(url, StringComparison.OrdinalIgnoreCase)
+                         && (url.EndsWith('/') || stagePath.Length == url.Length || stagePath[url.Length] == '/');
+        if (!isUnderUrl)
+        {
+            throw new InvalidOperationException(
+                $"The stage path '{stagePath}' is not under the migration URL '{url}'.");
+        }
+
+        return stagePath[url.Length..].TrimStart('/');
     }
 
     protected override IReadOnlyList<string>? GetTransformationExpressions(CopyIntoSettings settings)
